Keep the local fighter's skill buttons hidden for as long as marked battle creatures need them out of the way. Today, during the local player's action phase, showing a tip on a creature hides the buttons, but showing one on a weapon or a stack card straight afterwards brings them back, so they reappear over a board full of target markers. Showing a tip on anything other than a battle creature should leave the buttons as they are. Clearing tips should still restore them. Marking or clearing a whole zone, or all zones, should settle the buttons once, not card by card.

The skill buttons belong to the whole fighter, but SetCardTip decides about them for each card it touches. When the card is a creature in a battle zone and the tip is being shown, the method ends up calling ShowAllCardSkillBtn( false ). In every other case it calls ShowAllCardSkillBtn( true ). The second branch is the trouble, because it mixes two situations: a tip being cleared, and a tip being shown on a card that is not a battle creature. Only the first is a reason to bring the buttons back.

SetCardsTipInZone makes this easy to hit. For each battle slot it marks the card, and if that card is a creature it then marks the weapons the creature holds. A weapon probably does not convert to a creature card, so its tip takes the other branch. The order is therefore creature first, weapon second, and the last call wins.

Take a battle zone holding one creature with one weapon, with show true, on the local player's turn in the action state. Under the present lines the creature causes ShowAllCardSkillBtn( false ) and the weapon then causes ShowAllCardSkillBtn( true ). The creature has its target particle on, yet the buttons are visible again. Under the new lines the creature reports that the buttons must follow, the weapon reports that they need not, and the zone pass makes a single call with false.

ShowAllCardsTips has the same flaw across zones. It goes through the local battle zone, the opponent battle zone and then the stack zone. If there is one marked creature on the board and one card on the stack, the stack card is handled last and turns the buttons back on, whatever the battle zones asked for. With the new lines the three results are combined and the buttons are hidden once at the end.

The cure is to separate what a tip does to a card from what it means for the buttons. I move the per-card work into a private ShowTipOnCard, which returns whether the buttons have to follow. SetCardTip becomes a thin wrapper that calls it and, if the answer is yes, passes !show to a small helper that owns the turn and phase check.

The returned value starts as !show, so clearing a tip on any card with a render asks for the buttons back, as it does now. The battle creature branch sets it to true. Showing a tip on any other card leaves it false, and that is precisely the case that misbehaves. The local is taken before the branch, because the creature branch forces show to false so that the plain highlight goes off; reading !show after that point would give the right answer only for a reason that has nothing to do with the buttons.

I considered simply dropping the restoring call when show is true and leaving the rest alone. That would cure the visible symptom, but a pass over a zone would still call ShowAllCardSkillBtn once for every creature when showing and once for every card when clearing. Since the name suggests it walks all of the fighter's cards, that is probably wasted work, and it keeps a board-wide decision inside a per-card routine. Returning the answer lets each pass decide once.

The other option is to remember which creatures are currently marked and show the buttons only when that set is empty. I do not want that. A creature may leave the battle zone while it is marked, and a static set would then hold a card nobody clears, with the buttons stuck hidden. It would also alter what a single clear does. Deriving the answer from the cards at hand needs no state that can go stale.

That choice leaves one behaviour as it is: clearing the tip on a single card restores the buttons even if other creatures are still marked. ChooseTable does clear one destination card in this way, and I would rather not alter what it gets. The request only concerns showing tips, so this stays within it.

Passes need care in how results are combined. I use the |= operator on bool, which always evaluates its right-hand side, so every card and every zone is still visited after the first one has answered yes. A short-circuiting || with the accumulated flag on the left would silently stop marking cards. The early exit in the battle loop also has to become a break, since the method now has a result to hand back after the loop, and its comment should say that the loop stops there.

The conditions around the buttons do not move in meaning. ShowLocalSkillBtns keeps the same test: the active fighter index equals the local one and the scene state is Action. Outside that window neither showing nor clearing touches the buttons, as before. A null card or one without a render returns false, so a pass that meets only such cards leaves the buttons alone, which matches the bare returns there now.

One ordering detail does shift. The buttons are now toggled after the card's highlight is set, and in a pass after all cards are done, where today the call sits before the SetHighLight line. I do not expect ShowAllCardSkillBtn to depend on the highlight of the card being marked, but that is worth a quick check when testing.

Callers are unaffected in form. SetCardTip keeps its signature, including the checkState parameter that ChooseTable and SetSkillArgs pass explicitly, and the three public methods for passes keep theirs. Callers that mark a list of mixed targets one at a time gain the same cure, because a weapon or stack card after a creature no longer undoes the hiding. A caller that marks only non-creature cards will find the buttons left in whatever state they were in, not forced on.

A test should pin down the sequence of button calls in the action state on the local turn. Marking a zone with an armed creature should yield exactly one call with false; clearing that zone should yield one call with true; marking a lone stack card should yield none. A creature followed by a weapon through two separate SetCardTip calls should end hidden. The same cases on the opponent's turn should produce no calls at all, and every card in a pass should still receive its own tip.

@@ -2,9 +2,11 @@
  * Drives the highlight colors and particle effects that mark cards as usable or targetable.
  * SetCardTip decides per card: shown tips get a red or blue highlight. For creature cards in a
  * battle zone it swaps the highlight for target particles and hides the local fighter's skill
- * buttons during the local player's action phase. Clearing the tip restores the buttons.
+ * buttons during the local player's action phase. Showing a tip on any other card leaves the
+ * buttons as they are, and clearing a tip restores them.
  * SetCardsTipInZone and the ShowAll/ClearAll pair apply this to both battle zones and the stack
- * zone, including weapons held by creatures. SetCardsTipInHand separately marks playable hand
+ * zone, including weapons held by creatures, and settle the buttons once after all cards are
+ * done. SetCardsTipInHand separately marks playable hand
  * cards, and shown tips are registered with OperatorMgr through AddToTipTransforms.
  */
 using System;
@@ -21,14 +23,28 @@
         /// </summary>
         public static void SetCardTip( bool show, Card cd, bool bingo = false, bool checkState = true )
         {
+            if ( ShowTipOnCard( show, cd, bingo ) )
+            {
+                ShowLocalSkillBtns( !show );
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlight and particles of a tip to one card without touching the skill
+        /// buttons. Returns true when the buttons have to follow the tip: always when clearing,
+        /// and only for battle creatures when showing. Callers handling several cards combine the
+        /// results and switch the buttons once.
+        /// </summary>
+        private static bool ShowTipOnCard( bool show, Card cd, bool bingo )
+        {
             if ( cd == null )
             {
-                return;
+                return false;
             }
 
             if ( cd.GetCardRender() == null )
             {
-                return;
+                return false;
             }
 
             // The transform is registered only when showing; clearing a tip does not unregister it
@@ -53,6 +69,9 @@
             // The usable-in-hand effect is turned off first in every case, so a card given a
             // target tip is no longer shown as playable.
             ParticleSystemMgr.ShowEffect( cd.GetTransform(), ParticleConfig.ParticleType_HandCardCanUseing, false );
+
+            // Taken before the branch below, which may force show to false.
+            bool updateBtns = !show;
             if ( show && cd.GetCardZone() != null && cd.GetCardZone().GetCardZoneType() == ECardZone.Battle && cd.ToCreatureCard() != null )
             {
                 // For battle creatures the tip is carried by particles, so show is forced false
@@ -70,15 +89,8 @@
                     ParticleSystemMgr.ShowEffect( cd.GetTransform(), ParticleConfig.ParticleType_CardCanbeTarget, !bingo, 0 );
                 }
 
-                var scene = SceneMgr.GetInstance().m_Scene;
-
-                // Skill buttons are toggled only while it is the local player's turn in the action
-                // state.
-                if ( scene.m_ActiveFighterIndex == scene.m_LocalFighterIndex
-                     && scene.m_SceneState == ESceneState.Action )
-                {
-                    scene.GetLocalFighter().ShowAllCardSkillBtn( false );
-                }
+                // Only a marked battle creature needs the skill buttons out of the way.
+                updateBtns = true;
             }
             else
             {
@@ -93,18 +105,26 @@
                     ParticleSystemMgr.ShowEffect(cd.GetTransform(), ParticleConfig.ParticleType_CardCanbeTarget_select, false,0);
                     ParticleSystemMgr.ShowEffect(cd.GetTransform(), ParticleConfig.ParticleType_CardCanbeTarget, false,0);
                 }
-
-                var scene = SceneMgr.GetInstance().m_Scene;
-                if ( scene.m_ActiveFighterIndex == scene.m_LocalFighterIndex
-                     && scene.m_SceneState == ESceneState.Action )
-                {
-                    scene.GetLocalFighter().ShowAllCardSkillBtn( true );
-                }
             }
 
             // By here show is false for battle creatures, so only other cards keep the colored
             // highlight.
             cd.GetCardRender().SetHighLight( show );
+
+            return updateBtns;
+        }
+
+        /// <summary>
+        /// Skill buttons are toggled only while it is the local player's turn in the action state.
+        /// </summary>
+        private static void ShowLocalSkillBtns( bool show )
+        {
+            var scene = SceneMgr.GetInstance().m_Scene;
+            if ( scene.m_ActiveFighterIndex == scene.m_LocalFighterIndex
+                 && scene.m_SceneState == ESceneState.Action )
+            {
+                scene.GetLocalFighter().ShowAllCardSkillBtn( show );
+            }
         }
 
         /// <summary>
@@ -143,34 +163,63 @@
 
         public static void ShowAllCardsTips()
         {
-            SetCardsTipInZone( true, PlayerOperation.GetScene().GetLocalFighter().m_BattleZone );
-            SetCardsTipInZone( true, PlayerOperation.GetScene().GetOpponentFighter().m_BattleZone );
-            SetCardsTipInZone( true, PlayerOperation.GetScene().m_StackZone );
+            SetAllCardsTips( true );
         }
 
         public static void ClearAllCardsTips()
         {
-            SetCardsTipInZone( false, PlayerOperation.GetScene().GetLocalFighter().m_BattleZone );
-            SetCardsTipInZone( false, PlayerOperation.GetScene().GetOpponentFighter().m_BattleZone );
-            SetCardsTipInZone( false, PlayerOperation.GetScene().m_StackZone );
+            SetAllCardsTips( false );
+        }
+
+        /// <summary>
+        /// Covers both battle zones and the stack zone. The skill buttons are switched once at the
+        /// end, so a card on the stack cannot undo what a marked creature asked for.
+        /// </summary>
+        private static void SetAllCardsTips( bool show )
+        {
+            var scene = PlayerOperation.GetScene();
+
+            // |= always evaluates its right side, so no zone is skipped.
+            bool updateBtns = ShowTipsInZone( show, scene.GetLocalFighter().m_BattleZone );
+            updateBtns |= ShowTipsInZone( show, scene.GetOpponentFighter().m_BattleZone );
+            updateBtns |= ShowTipsInZone( show, scene.m_StackZone );
+
+            if ( updateBtns )
+            {
+                ShowLocalSkillBtns( !show );
+            }
         }
 
         public static void SetCardsTipInZone( bool show, CardZone zone )
         {
+            if ( ShowTipsInZone( show, zone ) )
+            {
+                ShowLocalSkillBtns( !show );
+            }
+        }
+
+        /// <summary>
+        /// Applies the tip to every card of the zone and returns true when at least one of them
+        /// needs the skill buttons to follow. The buttons themselves are left to the caller.
+        /// </summary>
+        private static bool ShowTipsInZone( bool show, CardZone zone )
+        {
+            bool updateBtns = false;
+
             if ( zone.m_CardZoneType == ECardZone.Battle )
             {
-                // The bound allows MAX_SLOT_COUNT + 1 entries, but the loop returns at the end of
+                // The bound allows MAX_SLOT_COUNT + 1 entries, but the loop stops at the end of
                 // the list, and null slots are skipped.
                 for ( int i = 0; i < CardZone.MAX_SLOT_COUNT + 1; i++ )
                 {
                     if ( i >= zone.m_Cards.Count )
                     {
-                        return;
+                        break;
                     }
                     var cd = zone.m_Cards[i];
                     if ( cd != null )
                     {
-                        SetCardTip( show, cd );
+                        updateBtns |= ShowTipOnCard( show, cd, false );
 
                         var creatureCard = cd.ToCreatureCard();
                         if ( creatureCard != null )
@@ -182,7 +231,7 @@
                                 var weapon = creatureCard.m_Weapons[j];
                                 if ( weapon != null )
                                 {
-                                    SetCardTip( show, weapon );
+                                    updateBtns |= ShowTipOnCard( show, weapon, false );
                                 }
                             }
                         }
@@ -193,9 +242,11 @@
             {
                 for ( int i = 0; i < zone.m_Cards.Count; i++ )
                 {
-                    SetCardTip( show, zone.m_Cards[i] );
-                }
-            }
+                    updateBtns |= ShowTipOnCard( show, zone.m_Cards[i], false );
+                }
+            }
+
+            return updateBtns;
         }
 
         /// <summary>
